The geometry of the sport screen is spelled out several times over. The canvas size appears once as dimensions and again as hand-computed reciprocals, and the band coordinates are bare numbers inside the overlay iterator, restated in comments. Changing a band or the canvas means keeping all of these in step by hand. The clipping is also only half done: a band starting above or left of the canvas is not trimmed, and one placed beyond it gets a negative size. Each measurement should be stated once, and clipping should hold on every side. Today's screen must come out unchanged.

The factory places two bands on a canvas measured in its own units and hands each to the layout properties delegate as a rectangle of fractions. The arithmetic is small, but the numbers behind it are scattered. The canvas is 495.06 by 278.3 in one pair of constants, and the same facts return as 0.0020199572 and 0.0035932448 in a second pair. Nothing ties the pairs together except comments saying that one is the reciprocal of the other.

That is the first thing I want to remove. If someone alters s_canvasHeight and forgets s_heightScale, the code still compiles and still produces plausible rectangles. The clip would use the new height while the scaling used the old one, so a band could be trimmed to the canvas and still come out as the wrong share of it. Such a mistake shows up only as a slightly wrong picture, which is hard to trace back to a constant.

The bands have a similar problem. Their coordinates are literal arguments, 0, 0, 493, 85 and 0, 195, 493, 81, in the middle of the iterator. The class summary repeats the 85 and the 195, the file header repeats the 493 and the 495.06, and the inline comments work out the resulting fractions. Moving a band means changing one call and then hunting through prose that has silently become false.

The second weakness is in ScaleDimensions itself. It takes the minimum of the requested size and what remains between the origin and the far edge, which is right for a rectangle that starts on the canvas and runs off the right or the bottom. It never looks at the origin. A negative x or y goes straight through to the result, and an origin past the far edge makes the remaining space negative, so the minimum picks that negative number as the size.

Neither current band triggers this, because both start on the canvas and end inside it. I still want it settled now, since the point of the work is to make the bands easy to move. A declared band that can be edited safely needs a conversion that behaves for any position, not only for the two in use today.

So I give the geometry one home. The canvas width and height stay as constants, and the two scale factors become 1f divided by them, which keeps them compile-time constants. The canvas as a rectangle and the two bands become static readonly RectangleF fields beside them, because a struct value cannot be a const. The iterator then names a band instead of listing four numbers, and the comments describe the layout without restating its figures.

For the clip I use RectangleF.Intersect rather than extending the existing Min calls. Handling the near edges by hand would take a Max on each origin, a matching reduction of each size, and then a separate check for rectangles that miss the canvas. Intersect does all of that in one call, from a namespace the file already imports, and returns the empty rectangle when there is no overlap. With Min gone the static import of MathF has no purpose, so it goes too. The method now takes a band instead of four loose numbers, and I name it ToCanvasFractions to say what comes back.

The result for the present screen has to be the same, so I check it with values. The top band gives about (0, 0, 0.9958, 0.3054) under the current lines. Under the new ones the intersection of 493 by 85 with the canvas is the band itself, and the products are the same. The bottom band has its lower edge at 195 plus 81, which is 276 and below 278.3, so its height comes back as 276 minus 195, exactly 81. The fractions stay at about (0, 0.7007, 0.9958, 0.2911). These are whole numbers well within single precision, so adding and subtracting the origin loses nothing.

The scale factors deserve the same care, since a derived value could differ from a typed one in the last bit. Working it through in single precision, 1f / 495.06f rounds to the same float as 0.0020199572f, and 1f / 278.3f to the same float as 0.0035932448f. The second literal is in fact the reciprocal of the float nearest to 278.3 rather than of the decimal number, which suggests it was probably computed this way to begin with.

Positions that are mishandled today show the difference. Take a band at y minus 10 with a height of 85. The current method keeps the full 85 and returns a top of about minus 0.036 with a height of 0.3054. The new one starts it at 0 with the 75 visible units, about 0.2695. Take another at y 300 with a height of 20: the current method returns a height of minus 21.7 units, about minus 0.078, while the new one returns an empty rectangle. I prefer empty to an exception, because clipping something wholly outside naturally leaves nothing.

I leave the timing of the iterator alone. Both sets of layout properties are still requested, top first, before anything is yielded, and they are requested again on each enumeration. It is tempting to store the fractional rectangles as well, but two multiplications per axis are not worth another set of fields. The other factories that the canvas comment mentions repeat the same values; sharing one definition with them would reach beyond this class, so I keep that remark, reworded, and leave them as they are.

A test should enumerate the overlays with a recording layout properties delegate and pin the two rectangles it receives, in order, against the fractions above. It is best to compute the expected values from the old literals, so that the derived factors are really checked against them. The off-canvas cases sit behind a private method, and no declared band reaches them, so they are best confirmed by reasoning or by temporarily moving a band. I would not widen the method's visibility only for that.

@@ -1,8 +1,8 @@
 /*
  * Produces the two rendered overlays of the Velrator sport screen. The sport top composite and the
  * Velrator bottom composite are each built with the caller's readDatum. Each is paired with layout
- * properties from ScaleDimensions, which clips a canvas-unit rectangle to the canvas and expresses
- * it as fractions. Neither band spans the full width: both are 493 units wide on a 495.06 canvas.
+ * properties from ToCanvasFractions, which clips a canvas-unit band to the canvas and expresses it
+ * as fractions. The canvas and both bands are declared once, as fields of the factory.
  */
 using Autofac.Features.OwnedInstances;
 using System;
@@ -14,15 +14,14 @@
 
 using Qualefen.Extensions;
 
-using static System.MathF;
 using GalriRa.Overlays.Performance.Osprey.Overlays.CompositeOverlays.Common;
 using GalriRa.Overlays.Performance.Osprey.Overlays.CompositeOverlays.Velrator;
 
 namespace GalriRa.Overlays.Performance.Osprey.Containers.Velrator
 {
     /// <summary>
-    /// Builds the Velrator sport screen on a 495.06 by 278.3 canvas: a top band of 85 units, an
-    /// empty gap, then a bottom band from 195.
+    /// Builds the sport screen: a top band, an empty gap, then a bottom band. The sizes are declared
+    /// in canvas units by the fields below and reach the layout as fractions of the canvas.
     /// </summary>
     public class SportOverlayLayoutContainerFactory : OverlayLayoutContainerFactory,
                                                       ISportOverlayLayoutContainerFactory
@@ -44,19 +43,30 @@
         /// </summary>
         private readonly VelratorTrackSportBottomOverlayFactory m_trackSportBottomOverlayFactory;
         /// <summary>
-        /// Shared Velrator canvas size; the timing and track factories repeat these four constants
-        /// with the same values.
+        /// Canvas size, shared with the timing and track factories, which repeat the same values.
+        /// The scale factors and the clipping area below are derived from these two constants.
         /// </summary>
         private const float s_canvasWidth = 495.06f;
         private const float s_canvasHeight = 278.3f;
         /// <summary>
-        /// Equals 1 / 495.06, so a 493-unit width scales to about 0.9958.
+        /// Fraction of the canvas that a single unit covers along each axis.
         /// </summary>
-        private const float s_widthScale = 0.0020199572f;
+        private const float s_widthScale = 1f / s_canvasWidth;
+        private const float s_heightScale = 1f / s_canvasHeight;
         /// <summary>
-        /// Equals 1 / 278.3, so the 85-unit top band scales to about 0.3054 of the height.
+        /// The whole canvas, in canvas units. Bands are clipped against it on all four sides.
         /// </summary>
-        private const float s_heightScale = 0.0035932448f;
+        private static readonly RectangleF s_canvas = new RectangleF(0, 0, s_canvasWidth, s_canvasHeight);
+        /// <summary>
+        /// Band of the sport top composite, in canvas units. It starts at the canvas origin and
+        /// leaves a narrow strip uncovered on the right.
+        /// </summary>
+        private static readonly RectangleF s_topBand = new RectangleF(0, 0, 493, 85);
+        /// <summary>
+        /// Band of the sport bottom composite, in canvas units. It is as wide as the top band and
+        /// ends slightly above the bottom edge of the canvas.
+        /// </summary>
+        private static readonly RectangleF s_bottomBand = new RectangleF(0, 195, 493, 81);
 
         /// <summary>
         /// Every dependency passes through ThrowIfNull before it is stored; the container delegate
@@ -75,21 +85,16 @@
         }
 
         /// <summary>
-        /// Iterator: both rectangles and both composites are created afresh on each enumeration,
-        /// not at construction.
+        /// Iterator: the layout properties and both composites are created afresh on each
+        /// enumeration, from the bands declared above, not at construction.
         /// </summary>
         protected override IEnumerable<IRenderedOverlay> CreateRenderedOverlays(bool readDatum)
         {
-            // Top band 493 by 85 from the origin, about (0, 0, 0.9958, 0.3054). The right 2.06
-            // units of the canvas stay uncovered.
+            // Both bands are clipped and scaled before the first overlay is yielded.
             IOverlayLayoutProperties topOverlayLayoutProperties =
-                m_overlayLayoutPropertiesFactory(ScaleDimensions(0, 0, 493f, 85));
-
-            // Bottom band from y 195, 81 tall, ending at 276, which is 2.3 units above the canvas
-            // bottom. Here min(81, 278.3 − 195 = 83.3) keeps 81, so it scales to about (0, 0.7007,
-            // 0.9958, 0.2911).
+                m_overlayLayoutPropertiesFactory(ToCanvasFractions(s_topBand));
             IOverlayLayoutProperties trackSportBottomOverlayLayoutProperties =
-                m_overlayLayoutPropertiesFactory(ScaleDimensions(0, 195, 493, 81));
+                m_overlayLayoutPropertiesFactory(ToCanvasFractions(s_bottomBand));
 
             // Each composite is created just before it is yielded, so a consumer that stops after
             // the first item never calls the bottom factory.
@@ -103,16 +108,18 @@
         }
 
         /// <summary>
-        /// Clips the size to what remains of the canvas from the origin, then scales every value by
-        /// the reciprocal constants into fractions.
+        /// Clips a band to the canvas on all four sides, then scales it into fractions of the
+        /// canvas. A band wholly outside the canvas gives an empty rectangle, never a negative size.
         /// </summary>
-        private static RectangleF ScaleDimensions(float x, float y, float width, float height)
+        private static RectangleF ToCanvasFractions(RectangleF band)
         {
-            // Both bands here fit inside 495.06, so the 493 width passes through unchanged.
-            width = Min(width, s_canvasWidth - x);
-            height = Min(height, s_canvasHeight - y);
+            // Both declared bands fit inside the canvas, so they pass through unchanged.
+            RectangleF visibleBand = RectangleF.Intersect(band, s_canvas);
 
-            return new RectangleF(x * s_widthScale, y * s_heightScale, width * s_widthScale, height * s_heightScale);
+            return new RectangleF(visibleBand.X * s_widthScale,
+                                  visibleBand.Y * s_heightScale,
+                                  visibleBand.Width * s_widthScale,
+                                  visibleBand.Height * s_heightScale);
         }
     }
 }
